FadeNode asks its event filter about an event in SendEvent and again in ProcessEvent. When an event that SendEvent let through reaches ProcessEvent on the same node during that call, it is judged twice. If a handler starts a fade in between, the second answer can differ, and the event is dropped halfway through its delivery.

The filter should decide once per delivery, and an event it has let through should be delivered completely. Events handed directly to ProcessEvent must still be filtered, and events refused in SendEvent must still stop there.

SendEvent and ProcessEvent both open with the same condition: if FadeEventFilter and FadeBehaviour are set and FilterEvent returns true for the current FadeBehaviour.State.Status, the method returns before calling the base. The comment in ProcessEvent says this makes both entry points drop the same events. That only holds if the status, and whatever else the filter looks at, is the same at both moments, and nothing here guarantees it.

The weak spot is the time between the two checks. SendEvent passes the event to base.SendEvent, which probably offers it to child nodes and then to this node's own ProcessEvent. That wiring belongs to the base class and still has to be checked. If it works that way, any handler that runs in between can start a fade, and the status read by the second check is no longer the one that admitted the event. Even with a stable status, the filter is called twice for one event, which gives a wrong result for any filter that counts events or keeps state.

Take a filter that returns false while the node is fully shown and true while it fades out, and a click that a child handles by starting the fade-out. Today SendEvent gets false and forwards the click, the child starts the fade, and ProcessEvent then gets true and returns without reaching base.ProcessEvent. The child has seen the click but the node has not. With the new code the filter is asked once, answers false, and ProcessEvent forwards the same click to the base.

Simply deleting the check from ProcessEvent would be shorter, but it is a public override, and an event handed to it directly would then bypass the fade filter. Deleting the check from SendEvent is no better, because a refused event would then reach base.SendEvent and probably the children. Both checks have to stay, so ProcessEvent needs to know that the event it receives has already been admitted by the SendEvent call still in progress.

I therefore keep the admitted event in a private field for the duration of base.SendEvent, and ProcessEvent skips the filter only when it receives that very object. I compare with ReferenceEquals because the question is whether this is the same delivery, not whether two events look alike. The duplicated condition moves into one private helper, IsEventFiltered, so the two entry points cannot drift apart in how they ask the filter.

Nesting and exceptions need care. A handler may send a second event through the same node while the first is still being delivered, so SendEvent saves the previous value of the field and puts it back afterwards instead of clearing it. The restore sits in a finally block, because otherwise an exception from a handler would leave the event marked as admitted, and a later direct ProcessEvent call with that object would skip the filter. The field is null when no delivery is running, so ProcessEvent also tests it for null. Without that test, a null event passed directly would match the empty field and escape the filter.

Some behaviour stays as it is. An event handed directly to ProcessEvent during a fade-out gets true from the same filter and is dropped, both before and after the change. An event refused in SendEvent still never reaches base.SendEvent. If the base turns out to queue events and process them after SendEvent has returned, the field has already been restored by then, and ProcessEvent asks the filter again with the status of that later moment, exactly as it does today.

A test should use a filter that counts its calls and a child handler that switches the behaviour to fading out. It should pin that a sent event is filtered once and reaches the node's own processing, that a direct ProcessEvent call is still filtered, that the outer event stays admitted after a nested send, and that a throwing handler leaves no event marked. The comments on filtering also have to state the once-per-delivery rule, since the claim in ProcessEvent is what hides the problem now.

@@ -1,7 +1,9 @@
 /*
  * Gates a container node's events and drawing on a pluggable fade behaviour. Each update runs the
  * base update first and then advances the behaviour. The behaviour's status goes to the event
- * filter, which can swallow an event before it reaches the base. At draw time its status and
+ * filter, which can swallow an event before it reaches the base. The filter decides once per
+ * delivery: an event that SendEvent lets through is not filtered again when it arrives at
+ * ProcessEvent within the same call. At draw time the behaviour's status and
  * progress go to the renderer. Any of the three collaborators may be null, and then filtering or
  * fade rendering is skipped.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         public IFadeRenderer FadeRenderer;
 
+        /// <summary>
+        /// The event that SendEvent has let through and is still delivering, or null when no
+        /// delivery is running.
+        /// </summary>
+        private Event admittedEvent;
+
         public FadeNode(Game game)
             : base(game, 0)
         {
@@ -43,24 +51,49 @@
         
         /// <summary>
         /// An event is dropped only when filter and behaviour are both set and the filter returns
-        /// true. Otherwise it passes to the base unchanged.
+        /// true. Otherwise it passes to the base unchanged, and that decision holds until the
+        /// base has finished delivering it.
         /// </summary>
         public override void SendEvent(Event e)
         {
-            if (FadeEventFilter != null && FadeBehaviour != null && FadeEventFilter.FilterEvent(this, e, FadeBehaviour.State.Status))
+            if (IsEventFiltered(e))
                 return;
 
-            base.SendEvent(e);
+            // A handler may send another event through this node, so the outer one is restored
+            // afterwards, even when a handler throws.
+            Event outerEvent = admittedEvent;
+            admittedEvent = e;
+            try
+            {
+                base.SendEvent(e);
+            }
+            finally
+            {
+                admittedEvent = outerEvent;
+            }
         }
 
         public override void ProcessEvent(Event e)
         {
-            // Applies the same filter check as SendEvent, so both entry points drop the same
-            // events.
-            if (FadeEventFilter != null && FadeBehaviour != null && FadeEventFilter.FilterEvent(this, e, FadeBehaviour.State.Status))
+            // An event that SendEvent is delivering has already passed the filter. The fade
+            // status may have changed since then, so it must not be judged a second time.
+            bool alreadyAdmitted = admittedEvent != null && ReferenceEquals(e, admittedEvent);
+
+            if (!alreadyAdmitted && IsEventFiltered(e))
                 return;
 
             base.ProcessEvent(e);
+        }
+
+        /// <summary>
+        /// Asks the filter about an event, using the behaviour's current status. Without a filter
+        /// or a behaviour no event is filtered.
+        /// </summary>
+        private bool IsEventFiltered(Event e)
+        {
+            return FadeEventFilter != null
+                && FadeBehaviour != null
+                && FadeEventFilter.FilterEvent(this, e, FadeBehaviour.State.Status);
         }
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
